While slideshows are being transcoded, the progress entry says only which number out of how many is running, and hovering over it gives nothing. Its tooltip should give the current slideshow's name and the percentage, kept up to date, so users can tell which one is in work.

The transcoding handler reacts to two properties of the publisher. On "Progress" it copies the number into totalProgress and announces TotalProgress; on "CurrentIndex" it rebuilds the description as a position out of a count and announces Description. Neither branch sets a tooltip or announces ToolTip, so someone with several slideshows queued learns that the second of three is running but not which one that is. The entry already holds the slideshows, each with a Name, so everything needed is at hand.

Both branches have to refresh the text, because it combines a name that follows CurrentIndex with a percentage that follows Progress. I put the formatting in one small helper that both call, so the two paths cannot drift apart. Putting the name into the description would be the other obvious route, but that line is meant to be short and its text should stay as it is. I take the percentage from totalProgress instead of reading the publisher again, so the tooltip always matches the number the entry itself holds. A plain name-and-percent format needs no translated wording, much like the literal " ({0}/{1})" already used for the position.

CurrentIndex is shown to the user directly as the position, so I treat it as 1-based and subtract one for the lookup. If Progress arrives while the index is still 0, or the index ever runs past the end, ElementAtOrDefault gives null and the tooltip is null instead of the handler throwing. When the index moves on before Progress does, the new name appears briefly with the previous percentage, which is also what totalProgress still holds at that moment.

Take slideshows Beach, Party and Snow, with CurrentIndex 2 and Progress going to 40. Today only TotalProgress is announced, with 40; afterwards ToolTip is announced too and reads "Party (40%)". If CurrentIndex then becomes 3, the description ends in " (3/3)" as before and the tooltip reads "Snow (40%)" until the next Progress change. A test should pin down both of these, the null tooltip at index 0, and that ToolTip is announced from each branch.

@@ -439,7 +439,8 @@
                 if (publisher != null)
                 {
                     progressInfo.totalProgress = publisher.Progress;
-                    progressInfo.ReportPropertyChanged("TotalProgress");
+                    UpdateToolTip(publisher.CurrentIndex);
+                    progressInfo.ReportPropertyChanged("TotalProgress", "ToolTip");
                 }
             }
             else if (e.PropertyName == "CurrentIndex")
@@ -451,9 +452,22 @@
                     // transcoding text.
                     progressInfo.description = Sdk.Resources.Strings.IDS_TRANSCODING + string.Format(CultureInfo.CurrentCulture, " ({0}/{1})", publisher.CurrentIndex, progressInfo.slideshows.Count());
 
-                    progressInfo.ReportPropertyChanged("Description");
+                    UpdateToolTip(publisher.CurrentIndex);
+                    progressInfo.ReportPropertyChanged("Description", "ToolTip");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the slideshow being transcoded together with its percentage, for example
+        /// "Party (40%)". The index is 1-based; outside the list the tooltip is null.
+        /// </summary>
+        private static void UpdateToolTip(int currentIndex)
+        {
+            var slideshow = progressInfo.slideshows.ElementAtOrDefault(currentIndex - 1);
+
+            progressInfo.tooltip = slideshow == null ?
+                null : string.Format(CultureInfo.CurrentCulture, "{0} ({1}%)", slideshow.Name, progressInfo.totalProgress);
         }
 
         private static void ShareSlideshowPublishViewModel_TranscodeFinished(object sender, EventArgs e)
